Editing a sum-of-lines entry goes wrong when somebody else touches the same entry in the meantime. If another user has changed its sign or line number since the form opened, saving silently overwrites their change. If the entry has been deleted, opening or saving it ends in an unhandled exception.

A save should go through only when the sign and line number are still those the form loaded. Otherwise the user should be told, see the current values and be able to save again. If the entry is gone, say so and close the form without reporting success. Adding entries must work as before.

The form edits one fkrZest_w row, and what the user really decides there is two values, Znak and Wiersz. The UPDATE command sets both of them plus the user and time stamp, and its only condition is WHERE UID=@UID. So whatever the row holds at the moment of saving is replaced, whether or not it is what the form fetched.

Take a row with sign "+" and line 3, opened by two people at once. The second person turns the sign into "-" and saves, so the database holds "-" and 3. The first person, still looking at "+", changes the line to 5 and saves. The present UPDATE matches on UID and writes "+" and 5. The "-" is lost without any message, and a total built from this entry would probably come out with the wrong sign.

Deletion fails more loudly. If the row disappears while the form is open, the UPDATE matches nothing, and the adapter answers an update of zero rows with DBConcurrencyException. SaveData catches only SqlException, which is a different type, so the exception leaves the handler and reaches whatever handles unhandled errors in the program.

The third case comes earlier. In edit mode OpenData takes bs.Current as drv and calls BeginEdit on it at once. When the select finds no row, for instance because the list the user picked from was stale, drv is null and the call throws. The comment at that spot already admits it. All three cases have one cause: the form assumes that the row it was asked to edit is still there and still the same.

The adapter already offers the mechanism I need. The DataTable keeps the original version of each fetched value next to the edited one, and a parameter can read either through SourceVersion. I add @Znak_org and @Wiersz_org, mapped to the Original version, and make the UPDATE require that the stored sign and line still equal them. A row changed by somebody else then looks the same to the adapter as a deleted one: no match, DBConcurrencyException.

I considered comparing Aktualizacja instead, since every save stamps it and it would be a single extra condition. I decide against it because the comparison would depend on how precisely the column stores time and how the value survives the round trip through a DateTime parameter. The column type still has to be checked, and a mismatch would block perfectly good saves. A short text and a smallint compare exactly. They are also the very values that would be lost, so a save by somebody else that leaves both alone costs nothing and need not stop anyone.

The comparison has to allow for nulls. In SQL an equality with NULL is never true, so a row whose Znak or Wiersz is empty in the database could never be corrected through a plain condition. Each condition therefore also accepts the pair where both the column and the original value are null. Whether the table permits nulls there I do not know, but the extra clause is harmless if it does not.

Once the conflict is caught, the form has to tell a changed row from a deleted one, as the exception is the same for both. Reading the row again with the same adapter into a separate table settles it. No row means the entry is gone: the user gets a message and the form closes without setting OK. One row means it was changed, and its values are what the user needs to see.

In the changed case I copy the four columns that the UPDATE writes into the bound row and call AcceptChanges. That step matters: it makes the fresh values the originals, so the next save is checked against them. Without it, every further attempt would compare against "+" and 3 and fail for ever. In the example, the first person's save now matches nothing, the form shows "-" and 3 with a message naming the other user, and after they type 5 again the save writes "-" and 5.

The price is that what the user typed is replaced on screen. With two small fields that is easy to redo, and it is safer than a question offering to overwrite, which invites a reflex click and brings the lost change back. I copy the values inside one BeginEdit and EndEdit pair on the row, so the bound controls see a single change and not four half-finished ones. Afterwards I reopen the edit on drv, as OpenData does when it hands over a fetched row.

The second read can itself fail, for example on a lost connection. It runs from inside a catch block, where the neighbouring SqlException handler does not cover it, so it needs its own, using the same SQLErrorHandlerMsg. In that case the row is left as it was. Its originals are still the old ones, so the next save meets the conflict again and reads once more.

For opening, I check dt.Rows.Count in the edit branch before drv is taken, and use the same message and close as for a deletion found while saving. Returning there also skips the data bindings, which have nothing to show. The add branch is separate and the INSERT command is untouched, so new entries keep going in as they do now.

Callers use this form for both adding and editing, and an existing test picks "-", types 3 and clicks btnSave. That path must still save. It does on an edit as long as nobody else has touched the row, because the original values then equal the stored ones whatever the user picks. The constructor and the OK result on success stay as they are.

Tests should pin down the conflicts directly. One opens a "+" and 3 row, changes it to "-" in the database behind the form, saves, and checks that the database still says "-", that the form shows it, and that a second save succeeds. Another deletes the row before saving and expects a message and a result other than OK. A third opens the form for a UID that does not exist. Since the warnings are message boxes, the test helper has to dismiss them.

@@ -4,8 +4,11 @@
  * which builds an adapter with its own INSERT and UPDATE commands, fills the table by the row's
  * UID, and either appends a new row or opens the fetched one for editing before binding the
  * controls. SaveData checks the line number, stamps user and time, commits the bound row and sends
- * it through the adapter, closing with OK on success. The row view drv, adapter da and table dt
- * are shared between OpenData and SaveData, so saving relies on OpenData having succeeded.
+ * it through the adapter, closing with OK on success. An edit is written only while the sign and
+ * line number in the database are still the ones that were loaded; otherwise the current values are
+ * shown for another try, or the form closes when the row has been deleted. The row view drv,
+ * adapter da and table dt are shared between OpenData and SaveData, so saving relies on OpenData
+ * having succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,8 @@
     public partial class F_SprawozdaniaXML_Konstr_AddW : AllowFocusChangeForm
     {
         /// <summary>
-        /// Row being added or edited; set by OpenData and written to by SaveData.
+        /// Row being added or edited; set by OpenData, written to by SaveData and refreshed by
+        /// PokazAktualneDane after a conflict.
         /// </summary>
         DataRowView drv;
         SqlDataAdapter da = null;
@@ -74,7 +78,8 @@
                         drv["Aktualizacja"] = System.DateTime.Now;
                         // EndEdit commits the edit opened by AddNew or BeginEdit, leaving the row
                         // Added or Modified; da.Update then sends Added rows through the INSERT
-                        // command and Modified rows through UPDATE.
+                        // command and Modified rows through UPDATE. An UPDATE that matches no row
+                        // raises DBConcurrencyException.
                         bs.EndEdit();
                         da.Update(dt);
 
@@ -83,11 +88,17 @@
                         this.Close();
 
 
+                    }
+                    catch (DBConcurrencyException)
+                    {
+                        // The row was changed or deleted by someone else after it was loaded, so
+                        // nothing has been written.
+                        PokazAktualneDane();
                     }
                     catch (SqlException E1)
                     {
-                        // Only SQL errors are caught; the dialog stays open with the committed row
-                        // still in the table, so Save can be pressed again.
+                        // After an SQL error the dialog stays open with the committed row still in
+                        // the table, so Save can be pressed again.
                         lanroVio.CommonInfo.SQLErrorHandlerMsg(E1);
                     }
 
@@ -99,6 +110,64 @@
                 
             }       
 
+        }
+
+        /// <summary>
+        /// Runs when the UPDATE matched no row. The row is read again by its UID: if it is gone the
+        /// form closes, otherwise the values now in the database replace the ones on screen and
+        /// become the new originals, so the next Save is checked against them.
+        /// </summary>
+        private void PokazAktualneDane()
+        {
+            DataTable aktualne = new DataTable();
+            try
+            {
+                da.Fill(aktualne);
+            }
+            catch (SqlException E1)
+            {
+                // The bound row keeps its old originals, so the next Save meets the same conflict
+                // and reads the row again.
+                lanroVio.CommonInfo.SQLErrorHandlerMsg(E1);
+                return;
+            }
+
+            if (aktualne.Rows.Count == 0)
+            {
+                ZglosBrakPozycji();
+                return;
+            }
+
+            DataRow aktualny = aktualne.Rows[0];
+            string[] kolumny = { "Znak", "Wiersz", "Uzytkownik", "Aktualizacja" };
+
+            // One edit for all columns, so the bound controls see a single change.
+            drv.Row.BeginEdit();
+            foreach (string kolumna in kolumny)
+            {
+                drv.Row[kolumna] = aktualny[kolumna];
+            }
+            drv.Row.EndEdit();
+
+            // AcceptChanges turns the values just read into the original ones that the UPDATE
+            // compares with.
+            drv.Row.ClearErrors();
+            drv.Row.AcceptChanges();
+            drv.BeginEdit();
+            bs.ResetCurrentItem();
+
+            MessageBox.Show("Pozycja została w międzyczasie zmieniona (użytkownik: " + Convert.ToString(aktualny["Uzytkownik"]) + ").\r\n" +
+                            "Zmiany nie zostały zapisane. Wczytano aktualne dane - popraw je i zapisz ponownie.",
+                            "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user that the edited row no longer exists and closes the form without OK.
+        /// </summary>
+        private void ZglosBrakPozycji()
+        {
+            MessageBox.Show("Pozycja nie istnieje - została usunięta", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Close();
         }
 
         private void OpenData()
@@ -142,7 +211,9 @@
                 SqlCommand u_myCmd = new SqlCommand(@"UPDATE fkrZest_w 
                                                         SET Znak=@Znak,Wiersz=@Wiersz,
                                                         Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE UID=@UID", da.SelectCommand.Connection);
+                                                        WHERE UID=@UID
+                                                        AND (Znak=@Znak_org OR (Znak IS NULL AND @Znak_org IS NULL))
+                                                        AND (Wiersz=@Wiersz_org OR (Wiersz IS NULL AND @Wiersz_org IS NULL))", da.SelectCommand.Connection);
 
                 paramName = "UID";
                 d_myCmd.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.UniqueIdentifier));
@@ -174,8 +245,8 @@
                 d_myCmd.Parameters["@" + paramName].SourceVersion = DataRowVersion.Current;
                 d_myCmd.Parameters["@" + paramName].SourceColumn = paramName;
 
-                // UPDATE finds the row by UID alone and sets every other mapped column from the
-                // row's current values.
+                // UPDATE finds the row by UID, provided its sign and line number are still the
+                // loaded ones, and sets every other mapped column from the row's current values.
                 paramName = "UID";
                 u_myCmd.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.UniqueIdentifier));
                 u_myCmd.Parameters["@" + paramName].SourceVersion = DataRowVersion.Current;
@@ -200,6 +271,18 @@
                 u_myCmd.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.NVarChar));
                 u_myCmd.Parameters["@" + paramName].SourceVersion = DataRowVersion.Current;
                 u_myCmd.Parameters["@" + paramName].SourceColumn = paramName;
+
+                // The _org parameters carry the values as they were loaded, so a change saved by
+                // someone else in the meantime is not overwritten.
+                paramName = "Znak";
+                u_myCmd.Parameters.Add(new SqlParameter("@" + paramName + "_org", SqlDbType.NVarChar));
+                u_myCmd.Parameters["@" + paramName + "_org"].SourceVersion = DataRowVersion.Original;
+                u_myCmd.Parameters["@" + paramName + "_org"].SourceColumn = paramName;
+
+                paramName = "Wiersz";
+                u_myCmd.Parameters.Add(new SqlParameter("@" + paramName + "_org", SqlDbType.SmallInt));
+                u_myCmd.Parameters["@" + paramName + "_org"].SourceVersion = DataRowVersion.Original;
+                u_myCmd.Parameters["@" + paramName + "_org"].SourceColumn = paramName;
 
                 da.InsertCommand = d_myCmd;
                 da.UpdateCommand = u_myCmd;
@@ -238,8 +321,15 @@
                 }
                 else
                 {
-                    // Edit mode takes the first fetched row, so it needs the select to have found
-                    // one; otherwise drv is null and BeginEdit throws.
+                    // The row may have been deleted since the caller's list was read; then there is
+                    // nothing to bind or edit.
+                    if (dt.Rows.Count == 0)
+                    {
+                        ZglosBrakPozycji();
+                        return;
+                    }
+
+                    // Edit mode takes the first fetched row.
                     drv = bs.Current as DataRowView;
                     drv.BeginEdit();
                 }
